When posting or deleting is refused because the document is already posted, the message always says "Накладная", even for a reject. It also never says when the document was posted, and a refused posting doesn't state what is impossible. Users need a message that explains the refusal.

Both Post and Delete begin with the same guard on IsNotPosted and throw an EndUserException whose text is meant for the person at the screen. Each builds its own sentence, and both start with the fixed word "Накладная" in front of DisplayedText. This class also serves rejects, told apart by DocType, so a refused reject is called a waybill. Neither sentence says when the document was posted, which is what a user needs to tell a repeated click from something a colleague finished yesterday. The two also differ: Delete says that deletion is impossible, while Post only says that the document is already posted.

I want one private method that composes the explanation, with each guard passing only the action it refuses. Fixing the two strings in place would repeat the choice of noun and the date handling. Using DisplayName for the noun is tempting, but the participle has to agree with it: "Отказ" needs "проведён" and "Накладная" needs "проведена". Choosing the whole phrase by DocType keeps the grammar right. DisplayedText stays as the identifying part, since other screens probably show it too and its format is not the problem here.

AcceptDate is nullable, and I can't assume that every closed document carries it, so the date appears only when there is one. The guards' condition and the exception type stay as they are, so anything that catches EndUserException still works; only the text differs.

Take a reject whose DisplayedText is "№ 15 от 03.02.2024 (Склад)", accepted on 05.02.2024 at 10:30. Today Delete gives "Накладная № 15 от 03.02.2024 (Склад) проведена, удаление невозможно". With Russian formatting it becomes "Отказ № 15 от 03.02.2024 (Склад) уже проведён 05.02.2024 10:30, удаление невозможно". An ordinary waybill without AcceptDate that is posted again gives "Накладная … уже проведена, повторное проведение невозможно". Tests should pin both nouns, both actions and the missing date.

@@ -134,7 +134,7 @@
 		public virtual async Task Post(ISessionAsync session)
 		{
 			if (!IsNotPosted)
-				throw new EndUserException($"Накладная {DisplayedText} уже проведена");
+				throw new EndUserException(PostedMessage("повторное проведение невозможно"));
 			foreach (var line in Lines.Where(x => !x.Hidden && x.Quantity > 0)) {
 				var stock = new Stock();
 				Stock.Copy(line, stock);
@@ -166,12 +166,27 @@
 		}
 
 		/// <summary>
+		/// Tells the user why a posted document refuses an action: which document it is, when it
+		/// was posted and what can not be done with it.
+		/// </summary>
+		private string PostedMessage(string refusal)
+		{
+			var message = DocType == DocType.Reject
+				? $"Отказ {DisplayedText} уже проведён"
+				: $"Накладная {DisplayedText} уже проведена";
+			// The date may be missing, the message has to read well without it.
+			if (AcceptDate != null)
+				message += $" {AcceptDate:g}";
+			return $"{message}, {refusal}";
+		}
+
+		/// <summary>
 		/// Only a waybill that did not bring goods in yet can go; its codes go with it.
 		/// </summary>
 		public virtual async Task Delete(ISessionAsync session, Settings settings)
 		{
 			if (!IsNotPosted)
-				throw new EndUserException($"Накладная {DisplayedText} проведена, удаление невозможно");
+				throw new EndUserException(PostedMessage("удаление невозможно"));
 			foreach (var line in Lines.Where(x => !x.Hidden)) {
 				await SgtinAction.DeleteDocumentLine(session, line);
 				await Sgtin.DeleteLine(session, line);
